Selected items and assemblies in the resource tree can have their own icons, but a selected folder looks the same as an unselected one. Let folder rows have distinct selected icons too, open and closed, without altering trees that configure none.

The selector offers SelectedItemImage and SelectedAssemblyImage, yet nothing comparable for folders. In the branch for levels "1" and "2" the icon depends only on rowData.Node.IsExpanded, which picks OpenedFolderImage or ClosedFolderImage. The row's selection never enters that choice, so whoever sets up the tree has no way to make a selected folder stand out through its icon.

A folder has two looks already, so I want two more settable images, one for a selected open folder and one for a selected closed folder. A single selected image would be smaller, but selecting a folder would then hide whether it is expanded, which is exactly what this branch exists to show. The method already has isSelected at hand, so the choice can stay inside this branch, and both levels get it because they share the same case body.

The risk is in trees that are already configured. They set only the plain folder images, so the new ones are null there, and returning them directly would make the icon vanish on selection. Each selected image therefore falls back to the plain image for the same expanded state. With only the plain images set, a selected, expanded level 1 row gives OpenedFolderImage today and still does afterwards. With a selected open image configured as well, that same row gives the selected open image, while an unselected one keeps OpenedFolderImage. If only the open variant is configured, a selected collapsed folder still shows ClosedFolderImage.

Tests should pin down the four combinations of selected and expanded with all images set, at both levels, plus the fallback for each selected image on its own. The comment about the icon following the expanded state needs to mention selection as well. Whether the grid asks for the icon again the moment selection changes still has to be checked in the running tree; this choice only decides what it gets when it asks.

@@ -20,6 +20,13 @@
 
         public ImageSource SelectedItemImage { get; set; }
         public ImageSource SelectedAssemblyImage { get; set; }
+
+        /// <summary>
+        /// Optional folder icons for selected rows. When one is not set, a selected folder keeps
+        /// the plain folder icon for the same expanded state.
+        /// </summary>
+        public ImageSource SelectedOpenedFolderImage { get; set; }
+        public ImageSource SelectedClosedFolderImage { get; set; }
 
 
         public override ImageSource Select(TreeListRowData rowData)
@@ -73,8 +80,15 @@
                     break;
                 case "1":
                 case "2":
-                    // The folder icon follows the node's current expanded state.
-                    var folderImage = rowData.Node.IsExpanded ? OpenedFolderImage : ClosedFolderImage;
+                    // The folder icon follows the node's current expanded state, and the selection
+                    // where a selected icon is set for that state.
+                    bool isExpanded = rowData.Node.IsExpanded;
+                    var folderImage = isExpanded ? OpenedFolderImage : ClosedFolderImage;
+                    if (isSelected)
+                    {
+                        var selectedFolderImage = isExpanded ? SelectedOpenedFolderImage : SelectedClosedFolderImage;
+                        folderImage = selectedFolderImage ?? folderImage;
+                    }
                     imageSource = folderImage;
                     break;
 
